A rig part whose renderers grow past the clamp radius is scaled down, but nothing ever scales it back up. One brief spike in size leaves that part small for as long as the rig lives.

Callers should be able to ask, when setting up the clamp, for shrunken parts to regain their former scale at a chosen rate per second once there is room, stopping slightly short of the radius. A scale set by other code in the meantime counts as the part's own. Regrowth must not add to the correction count, and existing callers should see no difference.

The size check in LateUpdate works in one direction only. When the largest half-extent of a part is above `_radius`, its `localScale` is multiplied by `_radius / ext` and `_clamps` goes up. When the extent is at or below the radius, nothing happens at all. The multiplication overwrites the only record of how big the part was, so a part that is oversized for a single frame stays reduced even after the cause is gone.

With a radius of 0.3, take a part at local scale 1 whose half-extent reaches 0.6. The factor is 0.5, so the scale becomes 0.5. If whatever inflated it then subsides and the half-extent measures 0.12 at that scale, the comparison is false and the scale remains 0.5 indefinitely, although the part at full scale would measure only 0.24 and fit comfortably.

To undo a shrink I need to know what was undone, so I keep two values per part: its full scale and the fraction of it currently applied. Writing `_fullScale[i] * _shrink[i]` instead of repeatedly multiplying the live scale has a useful property: when the fraction reaches 1, the part gets back exactly the scale it had, with no accumulated rounding. Simply multiplying `localScale` upward until the extent meets the radius is not an option, because that would inflate parts that were always small.

Other code may also write the scale, an animation for example. I handle that before measuring: if the live scale differs from the full scale times the fraction, someone else has set it, so it becomes the new full scale and the fraction returns to 1. Without this the clamp would fight an animator by restoring a stale value. The comparison uses `Equals`, which is exact for Vector3, and not `!=`, which tolerates small differences and could overlook a change on a very small part. The limit is that code which multiplies an already shrunken scale has its result taken as the full one; I see no way to tell the two intentions apart from the transform alone.

Snapping straight back to the permitted size would be simpler, but the extents are probably those of axis-aligned world bounds, which swell and contract as a part turns. An instant return would make the part pulse visibly. A rate expressed as a fraction of full scale per second is easy to reason about: 0.5 regains half the full scale in one second, however far down the part was pushed.

The radius needs a margin on the way up. If growth ran right up to `_radius`, rounding could leave the measured extent a hair above it, and the next frame would shrink the part and count a correction, then grow it again, and so on. Stopping growth at 0.98 of the radius prevents that chatter. The cost is that a part whose full size lies between 98 and 100 percent of the radius settles at 98 percent after it has once been shrunk. I accept that, since a two percent difference is hard to notice and a steadily climbing count is misleading.

Running the first example through the new code with a rate of 0.5 and a frame of 0.02 seconds, each step adds 0.01. The fraction goes from 0.5 to 0.51 on the first roomy frame and reaches 1 after about fifty, where the minimum with 1 holds it. If the part would instead measure 0.4 at full scale, it reads 0.2 at half scale; the room is 0.294 / 0.2, or 1.47, so growth ends at a fraction of 0.735 and a half-extent of 0.294. It stays there until the part gets smaller or outside code rescales it.

An extent of zero gives no size to judge against, and probably comes from a part with no enabled renderer. Growing blindly could make it reappear oversized, so recovery waits until there is something to measure. A zero time step is harmless, because the fraction gets the same value again.

The rate has to be opt-in. `MiniGameHost` calls `Init` with a root, the parts and a radius, so a trailing optional argument defaulting to 0 keeps that call compiling. With the rate at 0 the shrink still goes through the original multiplication and neither the tracking nor the recovery runs, so today's results hold to the last digit. Negative rates are raised to 0. Regrowth leaves `_clamps` alone, since `ClampCount` describes corrections and giving scale back is not one. The comments at the top and on the class describe shrinking as the whole story, so they need to mention the return path.

Tests should pin down that with no rate a shrunken part stays shrunken; that with a rate it climbs gradually and lands exactly on its earlier scale; that a part still too large at full scale stops below the radius without the count moving; and that a scale assigned from outside during recovery is kept. The last of these is the one most likely to break quietly if the tracking is ever simplified.

@@ -3,7 +3,8 @@
  * 20. Init stores the root and the part list and caches each part's renderers by index; every
  * frame, parts with NaN offsets are snapped to the root, parts beyond the radius are pulled onto
  * its surface, and parts whose largest renderer half-extent exceeds the radius are shrunk. Every
- * correction increments the public count.
+ * correction increments the public count. If Init is given a recovery rate, shrunk parts grow back
+ * toward their own scale while there is room; that growth is not counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keeps rig part transforms within a radius of the root: parts that move too far
     /// (or to NaN) are pulled back, and parts whose renderers grow larger than the
-    /// radius are scaled down. Every correction is counted.
+    /// radius are scaled down. Every correction is counted. Scaled-down parts can
+    /// optionally regain their own scale once they fit again.
     /// </summary>
     [DefaultExecutionOrder(20)]
     public sealed class RigPartClamp : MonoBehaviour
@@ -24,17 +26,34 @@
         private int _clamps;
         private Renderer[][] _rends;
 
+        // Regrowth stops at this share of the radius, so rounding cannot trigger a new shrink.
+        private const float RecoveryFill = 0.98f;
+        private float _recoveryPerSecond;
+        // Each part's own scale, and the fraction of it currently applied (1 = not shrunk).
+        // Only kept up to date while recovery is on.
+        private Vector3[] _fullScale;
+        private float[] _shrink;
+
         public int ClampCount => _clamps;
 
-        public void Init(Transform root, List<Transform> parts, float radiusMeters)
+        /// <param name="scaleRecoveryPerSecond">Fraction of its own scale a shrunk part regains
+        /// per second while it has room; 0 leaves shrunk parts as they are.</param>
+        public void Init(Transform root, List<Transform> parts, float radiusMeters, float scaleRecoveryPerSecond = 0f)
         {
             _root = root;
             _parts = parts;
             // Radii below 0.15 m are raised to 0.15 m.
             _radius = Mathf.Max(0.15f, radiusMeters);
+            _recoveryPerSecond = Mathf.Max(0f, scaleRecoveryPerSecond);
             _rends = new Renderer[parts.Count][];
+            _fullScale = new Vector3[parts.Count];
+            _shrink = new float[parts.Count];
             for (int i = 0; i < parts.Count; i++)
+            {
                 _rends[i] = parts[i] != null ? parts[i].GetComponentsInChildren<Renderer>(true) : new Renderer[0];
+                _fullScale[i] = parts[i] != null ? parts[i].localScale : Vector3.one;
+                _shrink[i] = 1f;
+            }
         }
 
         private static float LargestHalfExtent(Renderer[] rends)
@@ -49,6 +68,32 @@
                 if (h > max) max = h;
             }
             return max;
+        }
+
+        private void AdoptOutsideScale(int i, Transform part)
+        {
+            // Any scale other than the one written here was set elsewhere and becomes the
+            // part's own. Equals is exact, unlike the tolerant == of Vector3.
+            Vector3 current = part.localScale;
+            if (current.Equals(_fullScale[i] * _shrink[i])) return;
+            _fullScale[i] = current;
+            _shrink[i] = 1f;
+        }
+
+        private void SetShrink(int i, Transform part, float shrink)
+        {
+            _shrink[i] = shrink;
+            part.localScale = _fullScale[i] * shrink;
+        }
+
+        private void RecoverScale(int i, Transform part, float ext)
+        {
+            // Without a measurable extent there is no telling whether the part would still fit.
+            if (_shrink[i] >= 1f || ext <= 0f) return;
+            float room = RecoveryFill * _radius / ext;
+            if (room <= 1f) return;
+            float next = _shrink[i] + _recoveryPerSecond * Time.deltaTime;
+            SetShrink(i, part, Mathf.Min(1f, Mathf.Min(next, _shrink[i] * room)));
         }
 
         private void LateUpdate()
@@ -75,13 +120,20 @@
                     part.position = anchor + off.normalized * _radius;
                     _clamps++;
                 }
+                bool recovers = _recoveryPerSecond > 0f;
+                if (recovers) AdoptOutsideScale(i, part);
                 float ext = LargestHalfExtent(_rends[i]);
                 if (ext > _radius)
                 {
                     // Scaling by radius / extent brings the half-extent to the radius; an extent
                     // of 0.6 with radius 0.3 halves the local scale.
-                    part.localScale *= _radius / ext;
+                    if (recovers) SetShrink(i, part, _shrink[i] * (_radius / ext));
+                    else part.localScale *= _radius / ext;
                     _clamps++;
+                }
+                else if (recovers)
+                {
+                    RecoverScale(i, part, ext);
                 }
             }
         }
